The buttons this form adds to the annexure viewer's toolbar cover e-filing, auto upload and the web site, but none of them gives the user a PDF copy to keep. Please add a "Save as PDF" button to that toolbar. It should ask where to save and suggest a file name built from the TIN, the year and the return period, so that copies for different customers and periods are easy to tell apart. It must never save another window's annexure under this one's name, and should say so instead. Success and failure should both be reported. Everything else stays as it is.

The constructor finds the viewer's ToolStrip and puts three captioned buttons on it, for e-filing, auto upload and the web site. None of them produces a document that a person can file away or send to a customer. The viewer itself probably has a general export command, but that command knows nothing about the return on screen, so the user has to type a meaningful name each time. The gap is a one-click copy that already carries the identity of the return.

Most of what is needed is already at hand. showAnnexure loads the report, fills the parameters through setParameter and binds the subreports, so by the end of that method rpt is a complete document. ReportDocument can export itself to disk as PDF, and ExportFormatType lives in CrystalDecisions.Shared, which is the same library that supplies ParameterField. No new dependency or import is required, and there is no reason to go through the e-filing class for this.

The awkward part is sharing. The report document is a static member: the tests read it as frmShowAnnexure.rpt, without an instance. If two windows are open, the second one to load a report replaces the document that the first one was built on. The first window still has its own tin and fy, so a naive export there would write the second customer's annexure under the first customer's TIN. For tax papers that is worse than having no button at all.

I could make rpt an instance field, but existing callers reach it statically and must keep working. I could also compare TIN and year before exporting, but two returns of one customer in the same year would look equal. A small identity marker is more exact. Each form has its own reportToken object, and a static loadedToken says whose report the shared document holds. I use a plain object and not a reference to the form, because a static reference would keep a closed window alive.

The moment at which the marker changes matters. It becomes null just before rpt.Load, because from that call on nobody can trust the document, and it becomes this form's token only after the subreport loop finishes. If loading or binding throws in between, the marker stays null and every window refuses to save. If the header query returns no rows, the guarded block is skipped, rpt is not reloaded, and whoever owned the document before still owns it.

I considered disabling the button until the report is ready. That would need a field for the button and a way for one window to disable a button in another when the shared document changes hands. Checking at click time covers both situations with one comparison, and it can tell the user what to do: open the annexure again. The button is therefore always enabled, and a click without a matching report shows a message and stops.

Parameters need some care too. Today the five SetParameterValue calls run before the subreports receive their data, and the viewer gets the same values separately as ParameterFields. Binding data after setting values can probably make Crystal Reports drop them from the document, which the viewer would hide but a direct export would not. I move the five calls into applyParameters, call it from the same point in showAnnexure, and call it once more just before the export. The names, values and order are the same as now, so the display path sees no difference.

For the file name, tin and fy are already instance strings. The period is not kept anywhere on the form, so setParameter also reads FromDate and ToDate into periodFrom and periodTo. It has to happen there and not at click time, because the header data set is shared as well and may hold another record by then. The header query has to return both columns, since a missing one would make setParameter throw; that is worth checking alongside this.

I do not know for certain whether those columns are dates or text, so periodText accepts either. A DateTime is written as yyyy-MM-dd with the invariant culture, which sorts well and contains no slashes, and anything else uses its own text. A database null becomes an empty string this way, and getPdfFileName leaves out empty parts, so no stray underscores appear. Characters that Windows forbids in file names turn into hyphens.

Take a return with tin 27123456789V, fy 2012-2013 and date values for 1 April 2012 and 30 June 2012. At present setParameter keeps the TIN and the year, drops the period, and no button on the form's toolbar uses them for a file. With the new code the dialog proposes Annexure_27123456789V_2012-2013_2012-04-01_2012-06-30.pdf, which the user can accept or change.

Now take the same TIN with the year stored as 2012/2013, the start stored as the text 01/04/2012, and no end date. The parts join as Annexure_27123456789V_2012/2013_01/04/2012, and the slashes are then replaced, giving Annexure_27123456789V_2012-2013_01-04-2012.pdf. Without the replacement the dialog would take the slashes for folders and reject the suggestion. The report parameters still receive the year exactly as it is stored, because only the name is cleaned.

The handler itself stays close to the rest of the form. SaveFileDialog asks before overwriting, and cancelling it does nothing at all. An export error, such as a file still open in a reader, is shown with ep.Message, the same style showAnnexure uses. A success message names the saved path, because otherwise nothing visible would happen. The wait cursor is restored in a finally block so that a failed export does not leave it behind.

I give the new button no image. The other three load theirs with Image.FromFile, and a missing picture there prevents the form from being constructed, so I do not want to add a fourth file that every installation must carry. It is inserted at index 12 like the others, which places it first in the group and leaves their relative order alone. The class header and the constructor summary both describe the set of buttons, so they have to mention it, and so does the comment above the setParameter call, which speaks of five fields.

A test should pin down the ownership rule first: show one annexure, load a second form, and check that the first refuses to save while the second does not. Next come the two names above, plus a header row whose dates are both null, which should give only the TIN and the year. The current test flow, which sets Text to RegReturnAnn, calls showAnnexure from Shown and then reads frmShowAnnexure.rpt, should go on working, since the member and the preparation order are the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a Crystal Reports annexure for one return record in a docked viewer, and adds e-Filing,
- * Auto Upload and web-site buttons to the viewer's toolbar. The Load handler queries the header
+ * Auto Upload, web-site and Save as PDF buttons to the viewer's toolbar. The Load handler
+ * queries the header
  * row into the shared RptDs and RptDatl. showAnnexure must be called after that, because it reads
  * that data to load the report file, set its parameters and bind the J1 and J2 subreports.
  * RegReturnJ1 and RegReturnJ2 fetch the subreport rows into separate static DataSets. Much of the
@@ -23,8 +24,9 @@
     public class frmShowAnnexure : Form
     {
         /// <summary>
-        /// Finds the viewer's built-in ToolStrip among its child controls and adds three bold,
-        /// captioned buttons to it, each wired to its own click handler. The images come from the
+        /// Finds the viewer's built-in ToolStrip among its child controls and adds four bold,
+        /// captioned buttons to it, each wired to its own click handler. The Save as PDF button
+        /// has a caption only. The images of the other three come from the
         /// Images folder under the startup path, and Image.FromFile throws if a file is missing, so
         /// the form cannot be constructed without them.
         /// </summary>
@@ -74,8 +76,111 @@
                     tsb1.Text = "Open Mahavet Site";
                     (ctl as ToolStrip).Items.Insert(12, tsb1);
                     tsb1.Click += new EventHandler(MahaVat_Click);
-                }
-            }
+
+                    // This button carries no image, so it needs no extra file in the Images folder.
+                    ToolStripItem btnSavePdf;
+                    btnSavePdf = (ctl as ToolStrip).Items.Add("");
+                    btnSavePdf.ToolTipText = "Save this annexure as a PDF file";
+                    btnSavePdf.Tag = "102";                                                 // enter the tag
+                    btnSavePdf.Padding = new Padding(15, 0, 5, 0);
+                    btnSavePdf.Font = new Font(btnSavePdf.Font, FontStyle.Bold);
+                    btnSavePdf.Text = "Save as PDF";
+                    (ctl as ToolStrip).Items.Insert(12, btnSavePdf);
+                    btnSavePdf.Click += new EventHandler(SavePdf_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and exports the annexure to it as PDF. Because rpt is shared by all
+        /// open instances, the export is refused when the document does not hold the annexure that
+        /// this instance loaded.
+        /// </summary>
+        private void SavePdf_Click(object sender, EventArgs e)
+        {
+            if (loadedToken != reportToken)
+            {
+                MessageBox.Show("This annexure is not the report that is loaded now. Open it again to save it as PDF.");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save annexure as PDF";
+                dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.OverwritePrompt = true;
+                dlg.FileName = getPdfFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // The subreports were bound after the values were first set, so they are set
+                    // again to make sure the document itself carries them.
+                    applyParameters();
+                    rpt.ExportToDisk(ExportFormatType.PortableDocFormat, dlg.FileName);
+                    MessageBox.Show("Annexure saved to " + dlg.FileName);
+                }
+                catch (Exception ep)
+                {
+                    MessageBox.Show(ep.Message);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the TIN, the year and the return period. Empty
+        /// parts are left out, and characters not allowed in a file name become hyphens.
+        /// </summary>
+        private string getPdfFileName()
+        {
+            string name = "Annexure";
+            string[] parts = { tin, fy, periodFrom, periodTo };
+            foreach (string part in parts)
+            {
+                if (part.Trim() != "")
+                {
+                    name = name + "_" + part.Trim();
+                }
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Dates are written year first so that saved files sort by period; any other value,
+        /// including DBNull, gives its own text.
+        /// </summary>
+        private string periodText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Sets the five report parameters on the shared document from this instance's fields.
+        /// </summary>
+        private void applyParameters()
+        {
+            rpt.SetParameterValue("applicable", applicable);
+            rpt.SetParameterValue("fy", fy);
+            rpt.SetParameterValue("applicable1", applicable1);
+            rpt.SetParameterValue("tin", tin);
+            rpt.SetParameterValue("tin1", tin1);
         }
 
         private void Auto_Upload_Click(object sender, EventArgs e)
@@ -114,23 +219,21 @@
                 // The schema is written from the current data set before the report file is
                 // loaded, so the XSD on disk matches the columns the query returned.
                 RptDs.WriteXmlSchema(Application.StartupPath + "\\XSDSchema\\RegReturnAnn.xsd");
+                // From here until everything is bound, the shared document belongs to no instance.
+                loadedToken = null;
                 rpt.Load(Application.StartupPath + "\\Reports\\RegReturnAnn.rpt");
                 rpt.Database.Tables["RegReturnAnn"].SetDataSource(RptDs.Tables["RegReturnAnn"]);
 
                 ParameterField field;
                 ParameterDiscreteValue val;
-                // setParameter copies the first header row into the five string fields used just
-                // below.
+                // setParameter copies the first header row into the five parameter fields and the
+                // two period fields used for the PDF file name.
                 setParameter();
 
                 // Values are set on the document directly here, and in the loop below they are
                 // also passed to the viewer as ParameterFields matched by the names the report
                 // declares.
-                rpt.SetParameterValue("applicable", applicable);
-                rpt.SetParameterValue("fy", fy);
-                rpt.SetParameterValue("applicable1", applicable1);
-                rpt.SetParameterValue("tin", tin);
-                rpt.SetParameterValue("tin1", tin1);
+                applyParameters();
 
                 
                 // Only the five known parameter names get a ParameterField, each carrying one
@@ -197,6 +300,8 @@
                     }
                     crystalReportViewer1.ParameterFieldInfo = PField;
                 }
+                // The document is complete, so this instance may now save it as PDF.
+                loadedToken = reportToken;
                 }
                 crystalReportViewer1.Refresh();
                 // ReportSource is assigned only after all tables and parameters are bound, so the
@@ -281,6 +386,8 @@
                 applicable1 = RptDs.Tables["RegReturnAnn"].Rows[0]["AnnPurchase"].ToString();
                 tin1 = RptDs.Tables["RegReturnAnn"].Rows[0]["tinvat"].ToString();
                 fy = RptDs.Tables["RegReturnAnn"].Rows[0]["YearFromTo"].ToString();
+                periodFrom = periodText(RptDs.Tables["RegReturnAnn"].Rows[0]["FromDate"]);
+                periodTo = periodText(RptDs.Tables["RegReturnAnn"].Rows[0]["ToDate"]);
         }
 
       //J1
@@ -373,6 +480,16 @@
         /// </summary>
         string applicable, applicable1;
         string tin, tin1, fy;
+        /// <summary>
+        /// Return period of the loaded record, used only in the suggested PDF file name.
+        /// </summary>
+        string periodFrom, periodTo;
+        /// <summary>
+        /// Token of the instance whose annexure the shared rpt holds, or null while a report is
+        /// being built. A plain object is kept so that a closed form is not held in memory.
+        /// </summary>
+        private static object loadedToken;
+        private readonly object reportToken = new object();
         eFilings eFile = new eFilings();
         mainFun mFun = new mainFun();
         Function fun = new Function();
